What the printer driver knows about each printer model is spread over three separate places: the list of supported models, the number handed to the SDK, and the pixel width used for bitmaps. The orderings differ, so adding or checking a model means reading all three and hoping none was missed; a forgotten one silently falls back to a default. Bring these facts together so that each model is described once. Nothing may change for callers: the same supported models in the same order, and the same SDK numbers and bitmap widths for every model, unlisted ones included.

The driver describes a printer model in three unrelated spots. The `PrinterModels` property lists the ones on offer, `PrinterModelToEposPrinter` turns the domain value into the integer the SDK constructor takes, and `GetPrintWidth` decides how wide a bitmap is scaled. Each names the models again in its own order: the list starts with TmM10, while both switches start with TmH6000. To learn what the class does with one model I have to find it three times.

The cost is not only reading. Both switches have defaults, so an omission is quiet. If someone adds a model to the supported list and forgets the number, the SDK is told 2, the value TmP20 uses. If they forget the width, they get 420. Neither case throws, and neither shows up at compile time. The printer would simply be driven as something it is not, and the cause would sit far from the line that was added.

The models already drift between the three places. TmU220 and TmU330 have SDK numbers, 15 and 16, but are absent from the supported list, and in the width switch they have empty cases that fall to 420. TmT90KP appears in the width switch, again with an empty case, yet has no case in the number switch and is not in the list. I cannot tell whether each gap is deliberate, but with the facts in one row the question can at least be seen.

So I want one table with a row per model, holding its SDK series number, its widths and whether it is offered as supported. The property, the constructor and the bitmap scaling then all read from that row. A new model becomes one line, and the row's constructor requires a series number and a default width, so the two values that can be forgotten today can no longer be left out.

The alternative the code suggests is to keep the switches and merely sort them alike. That helps reading but leaves three places to keep in step. Separate dictionaries for numbers and widths have the same flaw in shorter form. A type that carries all the facts together is the smallest shape that removes the problem, and since only this class needs it, I keep it private and nested.

The widths need some care, because the switch has three kinds of answer. Many models return a constant. TmM30, TmT20, TmT70, TmT82 and TmT88 have one width for 80 paper and another for everything else. TmP60 is special only on 60, and TmT90 distinguishes 80, 60 and the rest. A default width plus optional widths for 80 and 60 covers all of these, and a row states an optional width only where the model really has one.

TmT90 is the best check of that shape. Today, paper 80 gives 576, paper 60 gives 384 and anything else gives 420. Its row holds 13 as series, 420 as default, 576 for 80 and 384 for 60. Asking with 58 matches neither special paper and gives 420, as now. Asking with 60 gives 384 both before and after.

A second example runs through the bitmap code. On a TmT88 with 80 paper the present switch returns 512, so an 800x600 bitmap is scaled to 512 by 384. The new row has 360 as default and 512 for 80, so the width is again 512 and the height calculation, which I leave alone, again gives 384. With the paper width still 0, both versions give 360 and a height of 270.

That zero case matters because `Connect` asks for the printer setting and returns without waiting for the reply. Until the reply comes, the width stays 0, and the current comment explains this through the branches of `GetPrintWidth`. Those branches go away, so the comment has to speak of the model's default width instead. The summary at the top of the file needs the same attention, since it names the old method and describes the constructor as doing the mapping itself.

Unlisted models must keep working too. The constructor accepts any `PrinterModels` value, and today TmT90KP gets number 2 with width 420. Throwing for an unknown model would be stricter, but it would break a caller that gets a working object now. I therefore build a fallback profile with exactly those two values when no row matches. It must not reuse the TmP20 row, because that row's width is 384, not 420. I also resist guessing a better number for TmT90KP; that is a separate decision needing the SDK documentation.

The supported list has two properties worth preserving. Its order may be visible to whoever shows it for selection, so I arrange the supported rows in that order and put TmU220 and TmU330 at the end, marked as not supported. The property also builds a fresh list on each access, so someone who modifies the result does not affect the next reader. Filtering the table and ending with `ToList` keeps that behaviour, at the price of importing `System.Linq`.

Initialisation order deserves a thought, because the property is an override and a base constructor could in principle read it. The table is static, so it is in place before any instance constructor body runs, including the base one. The chosen profile is an instance field assigned first in this constructor, before the SDK printer is created from its series number. Looking the profile up once there also means the bitmap code no longer searches by model at all.

The outer surface stays as it is. The protected constructor keeps its three parameters and the public overrides keep their signatures. I know that the tests derive a `TmPrinter` class from this one, so that matters in practice. What disappears is private: the stored model value and the two mapping methods. Languages keep their own small switch, because a language has no width and gains nothing from this table.

A test should pin down the supported list exactly, all eighteen entries in order, and check that two reads give separate lists. The number and width values are harder to reach, since the SDK printer is created inside the constructor and the profile is private; a device or a stubbed SDK binding would probably be needed. Where that exists, the cases I would choose are TmT90 at 80, 60, 58 and 0, TmP60 at 60 and 80, and TmT90KP for the fallback. Otherwise each row has to be compared by hand with the old switches, which is a finite job.

@@ -1,8 +1,10 @@
 /*
  * Drives an Epson ePOS printer from Android by building a command buffer and sending it as one job
- * per receipt. The constructor maps the domain model and language to SDK integers and registers
- * this object for SDK callbacks. Connect also asks for a printer setting, so OnGetPrinterSetting
- * can later fill paperWidth, which GetPrintWidth uses to scale bitmaps. PrintReceipt clears the
+ * per receipt. ModelProfiles holds what is known about each printer model: its SDK series number,
+ * its print widths and whether it is offered as supported. The constructor picks the profile of the
+ * domain model, maps the language to an SDK integer and registers this object for SDK callbacks.
+ * Connect also asks for a printer setting, so OnGetPrinterSetting can later fill paperWidth, which
+ * the profile uses to choose the width bitmaps are scaled to. PrintReceipt clears the
  * buffer, lets the base class add content through the Print, PrintBitmap, PrintBarCode and
  * PrintLineFeed overrides, then sends the buffer and waits on tcs. OnPtrReceive ends the
  * transaction, disconnects if disconnectAfterPrint is set, and completes tcs with the job result.
@@ -15,13 +17,17 @@
 using MelriVik.Omni.Domain.DataModel.Base.Printer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Infrastructure.Devices.Printer.EpsonEpos
 {
     public abstract class EposPrinter : PrinterBase, IReceiveListener, IPrinterSettingListener
     {
-        private readonly PrinterModels printerModel;
+        /// <summary>
+        /// The facts about the model this object was created for, looked up once in the constructor.
+        /// </summary>
+        private readonly ModelProfile modelProfile;
         /// <summary>
         /// Created in PrintReceipt just before SendData and completed by OnPtrReceive, so at most
         /// one receipt can be awaited at a time.
@@ -30,27 +36,42 @@
 
         protected Com.Epson.Epos2.Printer.Printer printer;        
 
+        /// <summary>
+        /// One row per printer model: SDK series number, default print width in pixels and, where
+        /// they differ from the default, the widths for 80 and 60 paper. The supported rows are
+        /// offered by PrinterModels in the order they have here.
+        /// </summary>
+        private static readonly ModelProfile[] ModelProfiles =
+        {
+            new ModelProfile(Base.PrinterModels.TmM10, 0, 402),
+            new ModelProfile(Base.PrinterModels.TmM30, 1, 420, width80: 576),
+            new ModelProfile(Base.PrinterModels.TmP20, 2, 384),
+            new ModelProfile(Base.PrinterModels.TmP60, 3, 420, width60: 432),
+            new ModelProfile(Base.PrinterModels.TmP60II, 4, 432),
+            new ModelProfile(Base.PrinterModels.TmP80, 5, 576),
+            new ModelProfile(Base.PrinterModels.TmT20, 6, 420, width80: 576),
+            new ModelProfile(Base.PrinterModels.TmT60, 7, 576),
+            new ModelProfile(Base.PrinterModels.TmT70, 8, 416, width80: 576),
+            new ModelProfile(Base.PrinterModels.TmT81, 9, 576),
+            new ModelProfile(Base.PrinterModels.TmT82, 10, 420, width80: 576),
+            new ModelProfile(Base.PrinterModels.TmT83, 11, 576),
+            new ModelProfile(Base.PrinterModels.TmT83III, 19, 576),
+            new ModelProfile(Base.PrinterModels.TmT88, 12, 360, width80: 512),
+            new ModelProfile(Base.PrinterModels.TmT90, 13, 420, width80: 576, width60: 384),
+            new ModelProfile(Base.PrinterModels.TmT100, 20, 576),
+            new ModelProfile(Base.PrinterModels.TmL90, 17, 576),
+            new ModelProfile(Base.PrinterModels.TmH6000, 18, 512),
+
+            // Known to the SDK mapping but not offered as supported.
+            new ModelProfile(Base.PrinterModels.TmU220, 15, 420, isSupported: false),
+            new ModelProfile(Base.PrinterModels.TmU330, 16, 420, isSupported: false),
+        };
+
         //Supported printer models
-        public override List<PrinterModels> PrinterModels => new List<PrinterModels> {
-            Base.PrinterModels.TmM10,
-            Base.PrinterModels.TmM30,
-            Base.PrinterModels.TmP20,
-            Base.PrinterModels.TmP60,
-            Base.PrinterModels.TmP60II,
-            Base.PrinterModels.TmP80,
-            Base.PrinterModels.TmT20,
-            Base.PrinterModels.TmT60,
-            Base.PrinterModels.TmT70,
-            Base.PrinterModels.TmT81,
-            Base.PrinterModels.TmT82,
-            Base.PrinterModels.TmT83,
-            Base.PrinterModels.TmT83III,
-            Base.PrinterModels.TmT88,
-            Base.PrinterModels.TmT90,
-            Base.PrinterModels.TmT100,
-            Base.PrinterModels.TmL90,
-            Base.PrinterModels.TmH6000,
-        };
+        public override List<PrinterModels> PrinterModels => ModelProfiles
+            .Where(profile => profile.IsSupported)
+            .Select(profile => profile.Model)
+            .ToList();
 
         //Supported printer languages
         public override List<PrinterLanguages> PrinterLanguages => new List<PrinterLanguages> {
@@ -64,64 +85,21 @@
 
         protected EposPrinter(Context context, PrinterModels printerModel, PrinterLanguages printerLanguages) : base()
         {
-            this.printerModel = printerModel;
-            printer = new Com.Epson.Epos2.Printer.Printer(PrinterModelToEposPrinter(printerModel), PrinterLanguageToEposPrinterLanguage(printerLanguages), context);
+            modelProfile = FindModelProfile(printerModel);
+            printer = new Com.Epson.Epos2.Printer.Printer(modelProfile.Series, PrinterLanguageToEposPrinterLanguage(printerLanguages), context);
             // Registering here routes each finished job to OnPtrReceive, which PrintReceipt
             // depends on to complete its await.
             printer.SetReceiveEventListener(this);
         }
 
         /// <summary>
-        /// Any model without a case, such as TmT90KP, falls to the default and gets the same value
-        /// as TmP20.
-        /// </summary>
-        private int PrinterModelToEposPrinter(PrinterModels printerModel)
-        {
-            switch (printerModel)
-            {
-                case Base.PrinterModels.TmH6000:
-                    return 18;
-                case Base.PrinterModels.TmL90:
-                    return 17;
-                case Base.PrinterModels.TmM10:
-                    return 0;
-                case Base.PrinterModels.TmM30:
-                    return 1;
-                case Base.PrinterModels.TmP20:
-                    return 2;
-                case Base.PrinterModels.TmP60:
-                    return 3;
-                case Base.PrinterModels.TmP60II:
-                    return 4;
-                case Base.PrinterModels.TmP80:
-                    return 5;
-                case Base.PrinterModels.TmT100:
-                    return 20;
-                case Base.PrinterModels.TmT20:
-                    return 6;
-                case Base.PrinterModels.TmT60:
-                    return 7;
-                case Base.PrinterModels.TmT70:
-                    return 8;
-                case Base.PrinterModels.TmT81:
-                    return 9;
-                case Base.PrinterModels.TmT82:
-                    return 10;
-                case Base.PrinterModels.TmT83:
-                    return 11;
-                case Base.PrinterModels.TmT83III:
-                    return 19;
-                case Base.PrinterModels.TmT88:
-                    return 12;
-                case Base.PrinterModels.TmU220:
-                    return 15;
-                case Base.PrinterModels.TmU330:
-                    return 16;
-                case Base.PrinterModels.TmT90:
-                    return 13;
-                default:
-                    return 2;
-            }
+        /// Any model without a row in ModelProfiles, such as TmT90KP, gets the same series number
+        /// as TmP20 but a print width of 420 on every paper.
+        /// </summary>
+        private static ModelProfile FindModelProfile(PrinterModels printerModel)
+        {
+            return ModelProfiles.FirstOrDefault(profile => profile.Model == printerModel)
+                ?? new ModelProfile(printerModel, 2, 420, isSupported: false);
         }
 
         /// <summary>
@@ -150,8 +128,8 @@
 
         /// <summary>
         /// Returns true as soon as the connection succeeds, without waiting for the setting
-        /// request. Until OnGetPrinterSetting runs, paperWidth stays 0 and GetPrintWidth takes its
-        /// non-80, non-60 branches. Any exception from either call is swallowed and reported as
+        /// request. Until OnGetPrinterSetting runs, paperWidth stays 0 and bitmaps are scaled to the
+        /// model's default width. Any exception from either call is swallowed and reported as
         /// false.
         /// </summary>
         public override Task<bool> Connect(string connectionString)
@@ -212,7 +190,7 @@
             // The height is scaled so the aspect ratio is kept, with integer division truncating.
             // For example, an 800x600 bitmap on a TmT88 with 80 paper gives width 512 and height
             // 600*512/800 = 384. A bitmap of width 0 throws DivideByZeroException.
-            var width = GetPrintWidth();
+            var width = modelProfile.GetPrintWidth(paperWidth);
             var height = (bitmap.Height * width) / bitmap.Width;
 
             printer.AddImage(Bitmap.CreateScaledBitmap(bitmap, width,height,false), 0, 0, width, height, -2, -2, -2, -2d, -2);
@@ -376,61 +354,51 @@
         }
 
         /// <summary>
-        /// Gives the pixel width that PrintBitmap scales images to. Some models depend on
-        /// paperWidth: a TmT90 gives 576 for 80, 384 for 60, and 420 otherwise, including 58 or 0
-        /// before the setting arrives. Models with no return of their own, including TmT90KP,
-        /// TmU220, TmU330 and any unlisted model, fall through to 420.
-        /// </summary>
-        private int GetPrintWidth()
-        {
-            switch (printerModel)
-            {
-                case Base.PrinterModels.TmH6000:
-                    return 512;
-                case Base.PrinterModels.TmL90:
-                    return 576;
-                case Base.PrinterModels.TmM10:
-                    return 402;
-                case Base.PrinterModels.TmM30:
-                    return paperWidth == 80 ? 576 : 420;
-                case Base.PrinterModels.TmP20:
-                    return 384;
-                case Base.PrinterModels.TmP60:
-                    return paperWidth == 60 ? 432 : 420;
-                case Base.PrinterModels.TmP60II:
-                    return 432;
-                case Base.PrinterModels.TmP80:
-                    return 576;
-                case Base.PrinterModels.TmT100:
-                    return 576;
-                case Base.PrinterModels.TmT20:
-                    return paperWidth == 80 ? 576 : 420;
-                case Base.PrinterModels.TmT60:
-                    return 576;
-                case Base.PrinterModels.TmT70:
-                    return paperWidth == 80 ? 576 : 416;
-                case Base.PrinterModels.TmT81:
-                    return 576;
-                case Base.PrinterModels.TmT82:
-                    return paperWidth == 80 ? 576 : 420;
-                case Base.PrinterModels.TmT83:
-                    return 576;
-                case Base.PrinterModels.TmT83III:
-                    return 576;
-                case Base.PrinterModels.TmT88:
-                    return paperWidth == 80 ? 512 : 360;
-                case Base.PrinterModels.TmT90:
-                    return paperWidth == 80 ? 576 : paperWidth == 60 ? 384 : 420;
-                case Base.PrinterModels.TmT90KP:
-                    break;
-                case Base.PrinterModels.TmU220:
-                    break;
-                case Base.PrinterModels.TmU330:
-                    break;
-                default:
-                    break;
-            }
-            return 420;
+        /// Everything this class knows about one printer model. The widths for 80 and 60 paper are
+        /// given only where the model differs from its default width on that paper.
+        /// </summary>
+        private sealed class ModelProfile
+        {
+            private readonly int defaultWidth;
+            private readonly int? width80;
+            private readonly int? width60;
+
+            public ModelProfile(PrinterModels model, int series, int defaultWidth, int? width80 = null, int? width60 = null, bool isSupported = true)
+            {
+                Model = model;
+                Series = series;
+                IsSupported = isSupported;
+                this.defaultWidth = defaultWidth;
+                this.width80 = width80;
+                this.width60 = width60;
+            }
+
+            public PrinterModels Model { get; }
+
+            /// <summary>
+            /// The series number the SDK printer is created with.
+            /// </summary>
+            public int Series { get; }
+
+            public bool IsSupported { get; }
+
+            /// <summary>
+            /// Gives the pixel width that PrintBitmap scales images to. For example, a TmT90 gives
+            /// 576 for 80, 384 for 60, and 420 otherwise, including 58 or 0 before the setting
+            /// arrives.
+            /// </summary>
+            public int GetPrintWidth(int paperWidth)
+            {
+                switch (paperWidth)
+                {
+                    case 80:
+                        return width80 ?? defaultWidth;
+                    case 60:
+                        return width60 ?? defaultWidth;
+                    default:
+                        return defaultWidth;
+                }
+            }
         }
     }
 }
